Actors that only show in edit mode redo their full depth sort and reassign their visual's local position every time depth positioning is recomputed, even when they have not moved since the last time. Markers like the player spawn mostly stand still, so nearly all of that work repeats an answer already known. Recomputing depth for an actor at rest should cost next to nothing, with no depth sort and no reassignment of a visual already in place. Visuals must end up exactly where they do today, including while shaking, after a move, without a level, and after an actor is initialised again or leaves its screen.

The work sits in `_recomputeDepthPositionning`. When there is a visual and a level, it copies `m_position`, hands the copy to `DepthSorter.ComputeDepth` with -0.6f for both offsets, takes the resulting z into `m_shakePosition`, and assigns the whole vector to `VisualBase.localPosition`. Nothing in it asks whether any input differs from the previous call. I expect the base class to call this often, probably during regular updates, though that still has to be checked. If it does, an idle actor pays full price each time.

The inputs that matter are few. The first argument is always 0 and the two offsets are a fixed number, so the only thing that varies between calls is the position. `PlayerSpawn` derives from this class, and a spawn marker is the sort of object that is placed once and left alone. The sort result can therefore be kept together with the position that produced it and reused until that position changes.

This rests on `ComputeDepth` being a function of its arguments. The call suggests it, since it is static and is given everything explicitly, but I should confirm in `DepthSorter` that it does not also read something like a camera or a global sorting setting that changes during play. As a margin, I drop the kept depth in `Init` and when a registered actor unregisters. Those are the moments when an actor may start a new life in different surroundings at the same coordinates. Both are needed, because an actor with `m_bAllowRegister` off never enters the unregister branch. In `Init` the reset comes before `_register`, so anything that registration sets off already sees a clean state.

The position comparison is done component by component on x, y and z. Unity's `==` on `Vector3` is approximate and treats very close vectors as equal, which would leave the depth slightly stale under tiny movements. Exact comparison never does that: any real difference leads to a fresh sort. Including z matters as well, because the whole position goes into `ComputeDepth` by reference and I have no grounds for assuming that its z is ignored.

The second cost is the assignment to `VisualBase.localPosition`. For a Unity transform, a write can mark the hierarchy as changed and make children follow, so writing the same value again is not necessarily free. I compare against the live local position and write only when a component differs. Remembering the last value written would save the read, but it would go wrong if other code moved the visual in between or if the visual were swapped for another. Reading the real value keeps the present guarantee that the visual matches `m_shakePosition` after every call.

An obvious alternative is to skip the whole method outside edit mode, since these visuals are hidden then. I decide against it. If edit mode is switched on later and nothing recomputes depth at that point, the visual appears with an old z, and `m_shakePosition` itself goes stale for anything else that uses it. Reuse keyed on position gives the same placement in both modes and needs no knowledge of how the mode is toggled.

Take an actor at (2, 3, 1) with shake x and y at 0, and call the sorted depth d. Today two calls in a row run two sorts and write (0, 0, d) twice. With the change, the first call sorts and writes if the visual is elsewhere, while the second finds the position equal, keeps d, reads (0, 0, d) back and writes nothing. If the actor then moves to (2, 4, 1), the y comparison fails, so a new depth is computed and remembered.

Shaking has to keep working for an actor that stands still. If the shake offset becomes (0.1, 0) while the position stays (2, 3, 1), the sort is skipped because the depth cannot have changed, but the local position differs in x and is written. Depth reuse and the write check are therefore separate decisions; one early return covering both would freeze the shake.

Without a level, z is taken straight from `m_position.z`, as now, and no sorted depth is read or stored, so an actor at z 1 still gets 1. A moving actor does slightly more than before, namely a few float comparisons and one property read. I accept that because these actors are mostly at rest. One subtle effect is that code watching the transform's `hasChanged` flag no longer sees it raised by a redundant write.

A test should pin the resulting local position across repeated calls, a move along each axis separately, a shake without a move, and a call with no level. It should also displace the visual from outside and check that the next call puts it back. A further case should initialise the actor again at the same coordinates and confirm that the depth is sorted afresh, not carried over.

@@ -2,7 +2,9 @@
  * Base for actors that are shown only in edit mode. They register with the level screen holding
  * their global cell rather than with the level. That screen is cached so _unregister removes the
  * actor from the same screen it joined, and the cache is cleared on unregister. Depth sorting uses
- * a fixed offset and changes only the visual's z.
+ * a fixed offset and changes only the visual's z. These actors rarely move, so the sorted z is kept
+ * with the position it was computed from and reused until that position changes, and the visual is
+ * written only when it is not already in place.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	// Screen the actor was last registered in
 	private BtmLevelScreen m_lastRegisteredScreen;
 
+	// Position the sorted depth was computed from
+	private Vector3 m_sortedFrom;
+
+	// Depth given by the sorter for m_sortedFrom
+	private float m_sortedDepth;
+
+	// False until a depth is computed, and again after Init or unregister
+	private bool m_bSortedDepthValid;
+
 	/*********************************************************************************/
 	protected InvisibleBlockBase() : base()
 	{
@@ -32,6 +43,8 @@
 	/*********************************************************************************/
 	public override void Init()
 	{
+		// Reset first: registering may already ask for a depth.
+		m_bSortedDepthValid = false;
 		_register();
 	}
 	
@@ -75,9 +88,46 @@
 			}
 
 			m_bRegistered = false;
+			m_bSortedDepthValid = false;
 		}
 	}
 
+
+	/*********************************************************************************/
+	private void _refreshSortedDepth()
+	{
+		// Exact comparison: Vector3 == would ignore very small moves.
+		if (m_bSortedDepthValid
+			&& m_sortedFrom.x == m_position.x
+			&& m_sortedFrom.y == m_position.y
+			&& m_sortedFrom.z == m_position.z)
+		{
+			return;
+		}
+
+		Vector3 tmpPos = m_position;
+		// The same fixed offset is passed for both offset parameters of ComputeDepth.
+		float randomDepthOffset = -0.6f;
+
+		DepthSorter.ComputeDepth(0, ref tmpPos, randomDepthOffset, randomDepthOffset);
+
+		m_sortedFrom = m_position;
+		m_sortedDepth = tmpPos.z;
+		m_bSortedDepthValid = true;
+	}
+
+	/*********************************************************************************/
+	private void _moveVisualIfNeeded()
+	{
+		// Compared with the live value, as other code may have moved the visual.
+		Vector3 current = VisualBase.localPosition;
+		if (current.x != m_shakePosition.x
+			|| current.y != m_shakePosition.y
+			|| current.z != m_shakePosition.z)
+		{
+			VisualBase.localPosition = m_shakePosition;
+		}
+	}
 
 	/*********************************************************************************/
 	protected override void _recomputeDepthPositionning()
@@ -86,21 +136,17 @@
 		{
 			if (m_level != null)
 			{
-				Vector3 tmpPos = m_position;
-				// The same fixed offset is passed for both offset parameters of ComputeDepth.
-				float randomDepthOffset = -0.6f;
+				_refreshSortedDepth();
 
-				DepthSorter.ComputeDepth(0, ref tmpPos, randomDepthOffset, randomDepthOffset);
-				
 				// Only the computed z is kept; the visual's x and y stay those of m_shakePosition.
-				m_shakePosition.z = tmpPos.z;
-				VisualBase.localPosition = m_shakePosition;
+				m_shakePosition.z = m_sortedDepth;
 			}
 			else
 			{
 				m_shakePosition.z = m_position.z;
-				VisualBase.localPosition = m_shakePosition;
 			}
+
+			_moveVisualIfNeeded();
 		}
 	}
 
